Every time the SceneLevel4 hierarchy is built, five fresh 80×80 textures and sprites are made: one for the reset sprite and one for each of the four dress icons. The level-4 tests rebuild this scene many times, so a test run keeps making identical textures that are never freed. Later builds should reuse the same sprites. Names, registered keys and scene wiring must not change.

Right now `Level4()` calls `Sprite.Create(new Texture2D(80, 80) ...)` once for `data.spriteReset`. It does the same four more times in the loop that registers the keys from `lv4/icon/dress/1` to `lv4/icon/dress/4`. The contents of these textures never change between builds. Only their names matter: "reset", and "1" to "4", which the tests read back. The level-4 tests both register `Scenes.Level4()` as the loader for "SceneLevel4" and call it directly to get their manager, so the builder probably runs at least once per test. Each run allocates 80×80 pixel buffers plus a texture and a sprite object, and nothing in the builder ever destroys them. This is the one part of the scene that has real allocation cost and no reason to repeat.

I want the sprites built once and kept in static fields of `Scenes`, to be handed out again on later builds. The registration loop must still run on every build. The resource registry may well be reset between tests, and putting an existing sprite back under its key costs nothing next to making a texture. I also can't just shrink the texture: the sprite rect is 80×80, so the texture has to be at least that size.

The cache has to survive a test destroying a sprite. A helper fills in any slot that compares equal to null. With the engine's overloaded equality this also rebuilds an object that was destroyed and not only one that was never made. So a test that tears its assets down only costs the next build that one sprite again, and never hands out a dead reference. The icons sit in a fixed four-slot array. The loop keeps its 1-to-4 keys and reads slot `i - 1`, so key `lv4/icon/dress/2` still gets the sprite whose texture is named "2". The helper names each texture from its slot, so the names stay exactly as they are today. The new static members carry a `level4`/`Level4` prefix so they can't collide with members in other parts of the partial class.

Take ten scene builds. Today they make 50 textures and 50 sprites, and each dress icon key points at a different sprite after every build. With the cache, the first build makes 5 and the next nine make none. Every build sets `data.spriteReset` to the same "reset" sprite and registers the same four icon sprites. What the tests see does not change: the sidebar entries are still Item_reset and Item_1 to Item_4, and choosing item 1 still yields "lv4/dress/1.png" and "lv4/back/1.png", because those come from the format strings and not from the sprites.

A test should build the scene twice and check that the registered icon for key 3 is the same object both times, with the texture name "3". It should also destroy a cached sprite, build the scene again, and expect a live, correctly named replacement.

@@ -58,7 +58,9 @@
         GameObject tool = Node("ToolDress", panel.transform, typeof(RectTransform), typeof(BenchTool), typeof(UITouch), typeof(SidebarData));
         SidebarData data = tool.GetComponent<SidebarData>();
         data.targetNode = dress;
-        data.spriteReset = Sprite.Create(new Texture2D(80, 80) { name = "reset" }, new Rect(0, 0, 80, 80), Vector2.one * 0.5f);
+        // Textures are made once and shared by every build of this scene; see Level4EnsureSprites.
+        Level4EnsureSprites();
+        data.spriteReset = level4ResetSprite;
         data.iconListName = "dress";
         // Each click passes this tool's own SidebarData, which carries the target node, the reset
         // sprite and the icon list name.
@@ -77,11 +79,30 @@
 
         for (int i = 1; i <= 4; i++) {
             // Keys run from lv4/icon/dress/1 to /4, matching the four numbered items, and each
-            // texture is named by its number.
-            EngineHost.RegisterResource("lv4/icon/dress/" + i, Sprite.Create(new Texture2D(80, 80) { name = "" + i }, new Rect(0, 0, 80, 80), Vector2.one * 0.5f));
+            // texture is named by its number. Registration repeats on every build because the
+            // registry may be reset, but the sprites themselves are the cached ones.
+            EngineHost.RegisterResource("lv4/icon/dress/" + i, level4IconSprites[i - 1]);
         }
         // Switched on last, after every field above is wired.
         root.gameObject.SetActive(true);
         return manager;
     }
+
+    private static Sprite level4ResetSprite;
+    private static readonly Sprite[] level4IconSprites = new Sprite[4];
+
+    private static Sprite Level4CreateSprite(string name) {
+        return Sprite.Create(new Texture2D(80, 80) { name = name }, new Rect(0, 0, 80, 80), Vector2.one * 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the reset sprite and the four dress icon sprites on first use and reuses them on
+    /// later builds. A slot that was never filled or whose sprite has been destroyed is rebuilt.
+    /// </summary>
+    private static void Level4EnsureSprites() {
+        if (level4ResetSprite == null) level4ResetSprite = Level4CreateSprite("reset");
+        for (int i = 0; i < level4IconSprites.Length; i++) {
+            if (level4IconSprites[i] == null) level4IconSprites[i] = Level4CreateSprite("" + (i + 1));
+        }
+    }
 }
